Crash reporting in the launcher is fragile. The dispatcher handler and the domain-wide handler each carry their own copy of the same report code. That code reads the whole log file into memory just to keep its last 1024 characters, and it opens the log with default sharing, which can fail while the log is held open for writing. If any step of the report throws, the process never reaches the -1 exit, and a failure inside one handler can set off the other, reporting twice.

Crashes should be reported once per run, from a single path. The log tail should be read without disturbing the log, and the process should always end with -1.

Today there are two crash handlers. DispatcherUnhandledExceptionCallback handles exceptions on the UI thread, and ExceptionHandler is attached to AppDomain.UnhandledException. Their bodies are nearly identical. Each calls SMCommon.Telemetry.Active.TrackException, then opens Command.LogFile with a StreamReader using ASCII and reads the whole file with ReadToEnd. If the text is longer than 1024 characters, each keeps only what follows the first newline within the last 1024. Each then sets TelemetryController.installEvent.InstallResult to Failure, sends a "CRASH" event through Command.RecordTelemetryEvent, writes the same text to the log through Command.AppendToLog, and calls Command.Bootstrap_Exit(-1). The dispatcher handler also sets args.Handled before exiting.

These handlers run at the worst possible moment, so I want them to be robust. They are not. The StreamReader opened from a path asks for read access with read-only sharing. If the log is still open somewhere with write access, the open throws IOException. That is likely, because Command.AppendToLog probably keeps a writer or reopens the file often. The exception is thrown from inside the crash handler itself. On the UI thread, an exception escaping a DispatcherUnhandledException handler probably goes on to AppDomain.UnhandledException. That runs ExceptionHandler, which tries the same read again and may fail the same way. In the best case the crash is reported twice with different exceptions. In the worst case neither report goes out and Bootstrap_Exit(-1) is never reached, so the exit code is whatever the runtime picks.

Telemetry calls have the same weakness. If TrackException or RecordTelemetryEvent throws, for example because telemetry was never set up on some early failure path, nothing after it runs. The local log never gets the CRASH line, and that line is the one record a user can send us.

Reading the whole log into memory to keep at most 1024 characters is wasteful too. An install log can grow large, and this read happens while the process is already in trouble.

I will fold both handlers into one static ReportCrash(Exception) and keep the handlers thin. The dispatcher handler sets args.Handled and calls ReportCrash(args.Exception). ExceptionHandler casts ExceptionObject as it does now and calls ReportCrash. ReportCrash does the report steps in the same order as today: TrackException, then the log tail, then InstallResult = Failure, then the CRASH telemetry event, then AppendToLog. Those steps are wrapped in try/catch blocks, with the InstallResult assignment and the CRASH event sharing one, so a failing step does not stop the blocks after it. Bootstrap_Exit(-1) sits after all of them and is always reached. The report text, the "CRASH" event name, the empty third argument and the two false flags all stay exactly as they are now, so the telemetry format the server receives does not change.

To report only once, I use a static lock object and a static bool. The first caller takes the lock, sets the flag, reports, releases the lock and exits. A second crash on another thread waits on the lock until the first report is done, then sees the flag, skips the report and exits. A crash raised on the same thread while a report is running re-enters the lock, because Monitor allows that, and it also just exits. I considered Interlocked.Exchange on an int, which needs no lock. But then a second thread would call Bootstrap_Exit straight away and could end the process halfway through the first report, before its telemetry is sent. Waiting on the lock avoids that.

The log tail moves into ReadLogTail(string, int). It opens the file with a FileStream using FileShare.ReadWrite | FileShare.Delete, so an open writer, or one holding delete access, no longer blocks the read. Because the text is decoded as ASCII, each byte becomes exactly one character. The last 1024 characters are therefore the last 1024 bytes, and when the file is longer than that, the method seeks to 1024 bytes before the end and reads only those. The trimming rule stays the same: when the file was longer than the limit, keep what follows the first '\n' in the tail, and keep the whole tail if there is no newline, since IndexOf returns -1 and the Substring starts at 0. A missing file, or any failure to open or read, gives an empty string. That matches the empty LogMessageSnippet the handlers fall back to today when the file does not exist.

The file can grow between reading fs.Length and ReadToEnd, so I do not assume the text read is exactly 1024 characters. If the file was trimmed, or if more than the limit was read anyway, I first cut the text to its last 1024 characters and then apply the newline rule. The snippet can therefore never be longer than it is today.

Take a 3000-byte ASCII log whose first newline in the last 1024 characters is 9 characters in. The current code reads all 3000 characters. It takes the substring from 1976, finds the newline at 9, and starts the snippet at 1976 + 9 + 1, which is index 1986. The comment beside it says 1985, which is an arithmetic slip, and I fix it as I move the comment. The new code seeks to byte 1976 and reads 1024 characters. It finds the newline at 9 and returns from tail index 10, which is also file index 1986. The snippet is the same 1014 characters, and 1976 bytes are never read.

Now take a 600-byte log. Both versions return all 600 characters, because the current code keeps the whole text when the length is not over 1024, and the new one does not seek when fs.Length is not over the limit. If that same file is held open by a writer that allows readers, the current code throws inside the handler and the new code returns the 600 characters. If the writer allows no sharing at all, the new code returns an empty snippet, but the report still goes out and the process still exits with -1.

One edge differs slightly. StreamReader looks for byte order marks by default. A log that begins with a UTF-8 or UTF-16 BOM is decoded as that encoding when it is read whole, but not once the reader has seeked past the start. The logger probably writes plain ASCII without a BOM, so I accept this rather than add detection that the current code does not need.

The header comment at the top still says that both crash handlers send the report. I update it to say that both pass the exception to one report, made at most once per run. The comment on args.Handled now says that ReportCrash ends the process. The ExceptionHandler summary stays true as written.

Tests should pin down the following. A log of at most 1024 bytes comes back whole. A longer log comes back from just after the first newline of its last 1024 bytes, as in the 3000-byte case. A long log with no newline in the tail comes back as the full 1024 characters. A log held open by a FileStream with write access and FileShare.ReadWrite can still be read. A missing log gives an empty string. For the handlers, a throwing telemetry step must still let the CRASH line reach the log, and two crashes must produce a single report.

@@ -3,8 +3,9 @@
  * libraries and attaches two crash handlers. It then checks the Windows version, the .NET runtime
  * and whether another copy is already running. Command-line arguments select batch mode, driven
  * through Command; no arguments, or a last argument ending in "exe", open the setup window
- * instead. Both crash handlers send the exception and the tail of the log file to telemetry and to
- * the log, then exit with -1.
+ * instead. Both crash handlers pass the exception to one report, made at most once per run, that
+ * sends the exception and the tail of the log file to telemetry and to the log, then exits with
+ * -1. A failing step of that report does not stop the rest of it or the exit.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
         [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
         public static extern bool AttachConsole(int processID);
 
+        // Guards the crash report so that it runs once per process; see ReportCrash.
+        private static readonly object crashReportLock = new object();
+        private static bool crashReported = false;
+
         /// <summary>
         /// The resolve handler must be in place before any type from an embedded library is used.
         /// The remaining work lives in Bootstrap_Initialize, so the assemblies that method
@@ -166,38 +171,10 @@
 
         private void DispatcherUnhandledExceptionCallback(object sender, DispatcherUnhandledExceptionEventArgs args)
         {
-            Exception exception = args.Exception;
-            SMCommon.Telemetry.Active.TrackException(exception);
-            string LogMessageSnippet = "";
-            if (File.Exists(Command.LogFile))
-            {
-                using (StreamReader sr = new StreamReader(Command.LogFile, System.Text.Encoding.ASCII))
-                {
-                    String LogString = sr.ReadToEnd();
-                    if (LogString.Length > 1024)
-                    {
-                        // Keeps at most the last 1024 characters, starting just after the first
-                        // newline among them so that no partial line is sent. For a 3000-character
-                        // log whose first tail newline sits 9 characters in, the snippet starts at
-                        // index 1985 (3000 - 1024 + 9 + 1). With no newline, IndexOf returns -1
-                        // and the full 1024-character tail is kept.
-                        int firstNewLine = LogString.Substring(LogString.Length - 1024).IndexOf('\n');
-                        LogMessageSnippet = LogString.Substring(LogString.Length - 1024 + firstNewLine + 1);
-                    }
-                    else
-                    {
-                        LogMessageSnippet = LogString;
-                    }
-                }
-            }
-            TelemetryController.installEvent.InstallResult = InstallResult.Failure;
-            Command.RecordTelemetryEvent("CRASH", String.Format("{0}:\n{1}\n{2}\n{3}", exception.Message, exception.StackTrace, exception.ToString(), LogMessageSnippet), "", false, false);
-            Command.AppendToLog(String.Format("CRASH {0}:\n{1}\n{2}\n{3}", exception.Message, exception.StackTrace, exception.ToString(), LogMessageSnippet));
-
             // Marking the exception handled stops WPF's default crash behaviour, and
-            // Bootstrap_Exit then ends the process with -1.
+            // ReportCrash then ends the process with -1.
             args.Handled = true;
-            Command.Bootstrap_Exit(-1);
+            ReportCrash(args.Exception);
         }
 
         /// <summary>
@@ -207,29 +184,87 @@
         /// </summary>
         private static void ExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
-            Exception exception = (Exception)args.ExceptionObject;
-            SMCommon.Telemetry.Active.TrackException(exception);
-            string LogMessageSnippet = "";
-            if (File.Exists(Command.LogFile))
-            {
-                using (StreamReader sr = new StreamReader(Command.LogFile, System.Text.Encoding.ASCII))
-                {
-                    String LogString = sr.ReadToEnd();
-                    if (LogString.Length > 1024)
-                    {
-                        int firstNewLine = LogString.Substring(LogString.Length - 1024).IndexOf('\n');
-                        LogMessageSnippet = LogString.Substring(LogString.Length - 1024 + firstNewLine + 1);
-                    }
-                    else
-                    {
-                        LogMessageSnippet = LogString;
-                    }
+            ReportCrash((Exception)args.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Sends the exception and the tail of the log file to telemetry and to the log, then ends
+        /// the process with -1. Only the first crash of a run is reported: a second crash on
+        /// another thread waits for that report to finish, and a crash raised while reporting on
+        /// the same thread goes straight to the exit. Each step is guarded, so a failing step
+        /// neither stops the others nor the exit.
+        /// </summary>
+        private static void ReportCrash(Exception exception)
+        {
+            lock (crashReportLock)
+            {
+                if (!crashReported)
+                {
+                    crashReported = true;
+                    try
+                    {
+                        SMCommon.Telemetry.Active.TrackException(exception);
+                    }
+                    catch { }
+
+                    string LogMessageSnippet = ReadLogTail(Command.LogFile, 1024);
+                    string report = String.Format("{0}:\n{1}\n{2}\n{3}", exception.Message, exception.StackTrace, exception.ToString(), LogMessageSnippet);
+                    try
+                    {
+                        TelemetryController.installEvent.InstallResult = InstallResult.Failure;
+                        Command.RecordTelemetryEvent("CRASH", report, "", false, false);
+                    }
+                    catch { }
+                    try
+                    {
+                        Command.AppendToLog("CRASH " + report);
+                    }
+                    catch { }
                 }
             }
-            TelemetryController.installEvent.InstallResult = InstallResult.Failure;
-            Command.RecordTelemetryEvent("CRASH", String.Format("{0}:\n{1}\n{2}\n{3}", exception.Message, exception.StackTrace, exception.ToString(), LogMessageSnippet), "", false, false);
-            Command.AppendToLog(String.Format("CRASH {0}:\n{1}\n{2}\n{3}", exception.Message, exception.StackTrace, exception.ToString(), LogMessageSnippet));
             Command.Bootstrap_Exit(-1);
+        }
+
+        /// <summary>
+        /// Returns at most the last maxLength characters of the log, read as ASCII and opened so
+        /// that a writer holding the log does not block the read. A missing or unreadable log
+        /// gives an empty string.
+        /// </summary>
+        private static string ReadLogTail(string logFile, int maxLength)
+        {
+            try
+            {
+                if (!File.Exists(logFile))
+                    return "";
+                using (FileStream fs = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // ASCII gives one character per byte, so the last maxLength bytes are the
+                    // last maxLength characters and the rest of the file need not be read.
+                    bool trimmed = fs.Length > maxLength;
+                    if (trimmed)
+                        fs.Seek(-maxLength, SeekOrigin.End);
+                    using (StreamReader sr = new StreamReader(fs, System.Text.Encoding.ASCII))
+                    {
+                        String LogString = sr.ReadToEnd();
+                        if (!trimmed && LogString.Length <= maxLength)
+                            return LogString;
+
+                        // Keeps at most the last maxLength characters, starting just after the
+                        // first newline among them so that no partial line is sent. For a
+                        // 3000-character log and a maxLength of 1024, whose first tail newline
+                        // sits 9 characters in, the snippet starts at index 1986
+                        // (3000 - 1024 + 9 + 1). With no newline, IndexOf returns -1 and the
+                        // full tail is kept.
+                        string tail = LogString.Substring(Math.Max(0, LogString.Length - maxLength));
+                        int firstNewLine = tail.IndexOf('\n');
+                        return tail.Substring(firstNewLine + 1);
+                    }
+                }
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         private void Prevent_Shutdown(object sender, System.Windows.SessionEndingCancelEventArgs e)
